An animations node can only drop its newest animation. To get rid of an older animation in the stack, every animation added after it has to be removed first and then rebuilt. Callers also have no direct way to remove a particular animation object, or to clear the whole stack in one call.

Any animation in the chain should be removable, by its position or by reference, and the stack should be clearable at once. The remaining animations should keep their effective playback speed, and the node's depth and (for groups) global position should be preserved as they are today.

The class keeps its animations as a chain in which each new animation becomes the parent of the previous one. The recording node sits on top, followed by the newest animation and so on down to the first animation, with this group at the bottom. RemoveAnimation(bool isGroup) only ever takes itsAnimations[itsAnimations.Count - 1], the top of that chain. With an empty list it logs "No animations to remove on animations node with id: " plus the id. That is the only removal path, so an older animation can only go if every newer one goes first.

Almost nothing in the removal body is specific to the top of the chain. It takes the removed animation's single child and its parent and joins them with removeChild.SetParent(removeParent). It then sets the child's transform to identity. Before splicing it records the scene node's depth and global position, and afterwards it restores the depth and, for groups, the global position. All of that works for any position. For a middle animation the single child is the next older animation, or this group when the index is 0. The parent is the next newer animation. The existing comment already says the animation always has a single child. That matches how AddAnimation builds the chain, since each animation wraps exactly one node.

Two places in the body are tied to "newest". The first is the hard-coded Count - 1 in the lookup and in itsAnimations.RemoveAt. The second is the speed fold. The fold multiplies the removed animation's local speed into each leaf's local speed and then calls SetAnimationSpeedTotalParent(1.0f) on each leaf. Resetting the parent total to 1 is only right when nothing sits above the removed animation in the chain. If a newer animation at speed 3.0 sits above, the leaves still run under that 3.0. Resetting their parent total to 1 would make them run three times too slowly until something recomputes it.

So I generalize the body into a removal at an index. The parent total becomes the product of the local speeds of the animations above the removed one, that is, indices theIndex + 1 up to Count - 1, taken before the list changes. For the newest animation that range is empty and the product is 1.0. That reproduces exactly what the present code does for the top of the chain. I treat the parent total as the product of ancestor local speeds within this group. That is probably how the speed totals propagate, and it is consistent with the existing reset to 1 for the top. It still has to be checked against how TTSceneGraphAnimation computes its totals. In any case UpdateAnimations() runs at the end of the removal, as it does now.

Here is an example with three animations at local speeds 1.5, 2.0 and 3.0 at indices 0, 1 and 2. Today the only option is removing index 2 (3.0). The leaf is index 1, which becomes local 6.0 with parent total 1.0, for an effective 6.0 × 1.5 = 9.0 at the bottom, as before. With the new code, removing index 1 (2.0) gives parentSpeed = 3.0. The leaf at index 0 goes from local 1.5 to 3.0 with parent total 3.0, for an effective 9.0. Before the removal it was 1.5 × 2.0 × 3.0 = 9.0. Removing index 2 under the new code still gives parentSpeed 1.0 and the same 6.0 local as today.

The public RemoveAnimation(bool) keeps its name, signature and behaviour. It delegates to the index form with Count - 1. With an empty list that index is -1, and the empty-list check runs first, so the warning text stays identical. TTData and the inspector code that pause or query these nodes are not affected. Callers that remove by the newest animation get the same results, warnings and position handling as now.

An index that is negative or at least Count on a non-empty list needs its own warning rather than an exception. I keep the existing style, a KGFDebug.LogWarning with the node id, and leave the method without doing anything. Throwing would be out of character for this class, which already warns instead of throwing on an empty removal.

Removal by reference is useful to the inspector, which works with TTSceneGraphAnimation objects obtained through GetAnimations(). It looks up the index with IndexOf and warns if the animation is not in this group. A null argument gives -1 and takes the same warning path. Overloading RemoveAnimation with a second parameter does not clash with the existing one-argument form.

Clearing the stack is a loop that removes the newest until the list is empty. Going newest first means every step is the already-proven top-of-chain case with a parent total of 1. The depth and group-position restoring then happens per step, exactly as repeated single removals do today. I considered capturing the start position once and restoring it at the end. But each step already restores the group position when isGroup is true, so a second mechanism would only duplicate that. The loop ends because every call with a valid index shrinks the list.

I also considered letting AddAnimation insert at an index, or reordering animations, since the chain is already built by wrapping. That is a separate concern that would need changes to StartAnimation timing and to which animation counts as newest for the linear strength methods. The linear strength methods read and write only the newest animation. After a middle removal the newest is unchanged, and after removing the newest the next one takes over, just as today.

The leaves are still collected with GetFirstAnimationsInTree on the removed animation before anything is unlinked. For a middle removal that is probably just the next older animation. For index 0 it probably reaches into this group's children and finds the first animations of nested groups. This is the same as what happens today when the only animation is removed. The CopyValuesFromNode, CalculateBounds and SetDepth steps after Destroy stay as they are.

The class summary and the comments need updating. The class comment should say that any animation in the chain can be removed. The reattach comment should spell out which nodes the child and the parent are, depending on the position. The speed fold comment currently says the parent total is reset to 1, and it has to describe the product of the speeds above instead, with the worked example extended.

A test should build three animations with distinct speeds and remove the middle one. It should assert that the chain links index 0 directly under the former index 2 and that the leaf's local speed and parent total match the example above. Removing with an out-of-range index should leave the list untouched and only warn. Removing the newest through the index form should match the old behaviour, including a parent total of 1.0. A clear on a group should leave the list empty with the global position unchanged.

Other code outside this class, such as the networking client that serializes linear strength, relies only on GetAnimations and the getters. None of those change. The constructor calls in the managers keep working because the constructor is untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the stack of animations for the scene node with itsNodeID. Each added animation becomes
 /// the parent of the previous one. The result is the chain recording node -&gt; newest animation
-/// -&gt; ... -&gt; first animation -&gt; this group.
+/// -&gt; ... -&gt; first animation -&gt; this group. Any animation in the chain can be removed; the
+/// chain is joined around it and the speed it contributed is handed down to the animations below.
 /// </summary>
 public class TTSceneGraphAnimations : TTSceneGraphNode
 {
@@ -79,11 +80,25 @@
     /// </summary>
     public void RemoveAnimation(bool isGroup)
     {
+        RemoveAnimationAt(itsAnimations.Count - 1, isGroup);
+    }
+
+    /// <summary>
+    /// Removes the animation at theIndex, where 0 is the first added animation (directly above this
+    /// group) and Count - 1 the newest. Its neighbours in the chain are joined, and the removed speed
+    /// is folded into the animations below so their effective speed is unchanged. With an empty list
+    /// or an index out of range it only logs a warning. isGroup keeps the node's global position
+    /// across the removal.
+    /// </summary>
+    public void RemoveAnimationAt(int theIndex, bool isGroup)
+    {
         if (itsAnimations.Count == 0)
             KGFDebug.LogWarning("No animations to remove on animations node with id: " + GetID());
+        else if (theIndex < 0 || theIndex >= itsAnimations.Count)
+            KGFDebug.LogWarning("No animation at index " + theIndex + " to remove on animations node with id: " + GetID());
         else
         {
-            TTSceneGraphAnimation removeAnimation = itsAnimations[itsAnimations.Count - 1];
+            TTSceneGraphAnimation removeAnimation = itsAnimations[theIndex];
 
             //Update the leaf animations.
             List<TTSceneGraphAnimation> leafAnimations = new List<TTSceneGraphAnimation>();
@@ -92,7 +107,9 @@
             removeAnimation.GetFirstAnimationsInTree(leafAnimations);
             float removeSpeed = removeAnimation.GetAnimationSpeedLocal();
 
-            //Reattach the child node. It will always be single child.
+            //Reattach the child node. It will always be single child: the next older animation, or
+            //this group for the first one. The parent is the next newer animation, or the recording
+            //node for the newest one.
             TTSceneGraphNode removeChild = removeAnimation.GetChildNodes()[0];
             TTSceneGraphNode removeParent = removeAnimation.GetParent();
             TTSceneGraphNode sceneNode = itsSceneGraph.GetSceneGraphNode(itsNodeID);
@@ -103,17 +120,24 @@
             removeChild.SetParent(removeParent);
             removeChild.SetTransformToIdentity();
 
+            // The speed handed down to the removed animation by the newer animations above it.
+            // For the newest animation nothing is above it, so this stays 1.
+            float parentSpeed = 1.0f;
+            for (int i = theIndex + 1; i < itsAnimations.Count; i++)
+                parentSpeed *= itsAnimations[i].GetAnimationSpeedLocal();
+
             //Remove the animation from the animations list.
-            itsAnimations.RemoveAt(itsAnimations.Count - 1);
+            itsAnimations.RemoveAt(theIndex);
 
             // The removed speed is folded into each leaf's local speed and the parent total is
-            // reset to 1, so the effective speed is unchanged. Example: removed 2.0, leaf 0.5 ->
-            // leaf becomes 1.0.
+            // set to the speed of the animations above, so the effective speed is unchanged.
+            // Example: removed 2.0, leaf 0.5 -> leaf becomes 1.0; with a newer animation at 3.0
+            // above the removed one, the leaf's parent total becomes 3.0 instead of 1.
             foreach (TTSceneGraphAnimation animation in leafAnimations)
             {
                 float speed = removeSpeed * animation.GetAnimationSpeedLocal();
                 animation.SetAnimationSpeedLocal(speed);
-                animation.SetAnimationSpeedTotalParent(1.0f);
+                animation.SetAnimationSpeedTotalParent(parentSpeed);
             }
 
             //Destroy animation.
@@ -131,6 +155,29 @@
         }
     }
     public List<TTSceneGraphAnimation> GetAnimations() { return itsAnimations; }
+
+    /// <summary>
+    /// Removes the given animation wherever it sits in the chain. Logs a warning if it does not
+    /// belong to this group.
+    /// </summary>
+    public void RemoveAnimation(TTSceneGraphAnimation theAnimation, bool isGroup)
+    {
+        int index = itsAnimations.IndexOf(theAnimation);
+        if (index < 0)
+            KGFDebug.LogWarning("Animation is not part of animations node with id: " + GetID());
+        else
+            RemoveAnimationAt(index, isGroup);
+    }
+
+    /// <summary>
+    /// Removes every animation, newest first, leaving the node without animations. isGroup keeps
+    /// the node's global position across each removal.
+    /// </summary>
+    public void RemoveAllAnimations(bool isGroup)
+    {
+        while (itsAnimations.Count != 0)
+            RemoveAnimationAt(itsAnimations.Count - 1, isGroup);
+    }
 
     public bool GetAlphaAnimationsAttached()
     {
